For fatigue-relevant actions with a chemical (bonded) anchor, the Einwirkungen section of the printout never states the sustained-load factor alpha sus. It is missing from the summary line and from the min/max force table. Static and seismic actions show it in both places. Fire actions show it in the force table but not in the summary. A reader of a fatigue report cannot see which alpha sus the design used. Every action type should report alpha sus for chemical anchors in the summary, and the fatigue force table should list it too. Existing output for the other action types must stay as it is.

The summary cell of the first table is built in four branches keyed on printingEinwirkung.SelectedEinwirkung.Id. The seismic branch (Id 1) checks MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor. It then appends " | Einfluss_einer_Dauerlast: αsus,Ed,eq = value" on the eccentricity line. The fallback branch does the same check, but it starts a new line and the subscript reads "sus,Ed". The fire branch (Id 2) and the fatigue branch (Id 3) end after the eccentricities and never look at the anchor type. The summary therefore says nothing about alpha sus for those two actions.

In the second table, the else branch covers the fire case. It already adds an αsus row for chemical anchors, so a fire report at least shows the value there, as "sus,fi". The fatigue case goes through the nested tableKraft branch instead, and that branch stops after the Mz row. For a fatigue design with a bonded anchor, AlphaSus is therefore printed nowhere in the section. That is the real gap. The missing summary text for fire is the same inconsistency in a milder form.

I want the summary fixed for both Id 2 and Id 3. The nested fatigue table should also get an alpha sus row. Copying the same six-line block into two more branches would leave four near-identical copies with slightly different separators. Instead I'll move the text into one private static helper in this partial class. It takes the paragraph, the printUse suffix and a flag that says whether to start a new line or join with " | ". It returns early when the selected anchor is not chemical. All four summary branches then call it. The seismic branch passes false, which keeps its " | " placement. The fallback, fire and fatigue branches pass true. Those three lines are already long or end with eccentricities followed by "; ".

The helper must reproduce today's seismic and fallback output exactly. The seismic code writes " | " and the label in one AddText call. The helper uses two calls, but consecutive text runs in a paragraph render the same. The symbol/tief pairing, the "sus,Ed" + printUse subscript and the "0.0#" format stay unchanged. For example, with AlphaSus 0.75 a seismic chemical anchor still prints " | Einfluss_einer_Dauerlast: αsus,Ed,eq = 0.75" on the eccentricity line. A static one still prints the same text without ",eq" on its own line, and AlphaSus 1 still prints "1.0". The old fallback comment describes the new-line placement, so I'll reword it to point at the flag.

Here is what changes. Take a fatigue action with a chemical anchor and AlphaSus 0.6. Today the summary reads "Ermuedungsrelevante_Beanspruchung | Lastzyklen: n | Exzentrischer_Lastangriff: ex = …; ey = …; " and alpha sus appears nowhere. After the change a new line follows with "Einfluss_einer_Dauerlast: αsus,Ed = 0.6". printUse is empty for Id 3, so there is no suffix. For a fire action with a chemical anchor, the summary gains a line "αsus,Ed,fi = …" after the exposure and eccentricity line. That matches the ",fi" suffix the force table already uses. Non-chemical anchors see no difference in any branch.

For the nested fatigue table, alpha sus is a single value, not a Min/Max pair. I'll add an empty separator row first, mirroring the empty row that already separates forces from moments. Then comes a row with the "sus" + printUse symbol in column 0 and the value in column 1, merged right over column 2. Column 1 is right-aligned, so the value ends at the right edge of the value area, level with the Max column. I use plain "sus" + printUse here, like the αsus row in the else branch, so both tables keep their existing naming.

The outer drawing merge does not need touching. For Id 3 it counts the load-case row and the single row that holds tableKraft, and the new rows live inside that nested table. The merged drawing cell simply grows with the taller row and still ends at the h row. The existing comments about the 2 + 8 count stay true. The filler row for paper format Id 0 is sized by measuring "Zeichnung2" after the table is filled, so it accounts for the extra height automatically. The drawing itself was sized earlier from HoehePrintAusgleich and is unaffected.

One concern is the helper's name. This is a partial class spread over many files, so the helper needs a name that is unlikely to collide. I'll prefix it like the method it serves, as print12_EinwirkungenAlphaSus, and keep it private. The caller in the layout file only invokes print12_Einwirkungen(document), whose signature does not change.

The helper reads printingEinwirkung, PrintLanguage and MainWindow.mainViewModel, the same shared static state the method already uses. It needs no new imports, because Paragraph comes from MigraDoc.DocumentObjectModel, which is already imported.

A test or a manual check should render the section four times, once per action Id, each with a chemical anchor. It should confirm that seismic and static output is unchanged, and that fire now shows "αsus,Ed,fi" and fatigue "αsus,Ed" in the summary. For fatigue, the nested table should end with the αsus row, with its value right-aligned. With a non-chemical anchor, all four renders should match the current output.

@@ -191,14 +191,7 @@
                 printTitle.AddText($"{ivm.ExzentricYText.ToString("0.#")} {PrintLanguage["mm"].ToString()}; ");
                 // For chemical anchors alpha sus stays on the eccentricity line after " | ", with
                 // the ",eq" suffix from printUse; "0.0#" prints 0.75 as "0.75" and 1 as "1.0".
-                if (MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor)
-                {
-                    printTitle.AddText(" | " + PrintLanguage["Einfluss_einer_Dauerlast"].ToString() + ": ");
-                    printTitle.AddFormattedText("a", "symbol");
-                    printTitle.AddFormattedText("sus,Ed" + printUse, "tief");
-                    printTitle.AddText(" = ");
-                    printTitle.AddText(printingEinwirkung.AlphaSus.ToString("0.0#"));
-                }
+                print12_EinwirkungenAlphaSus(printTitle, printUse, false);
             }
             else if (printingEinwirkung.SelectedEinwirkung.Id == 2)
             {
@@ -245,6 +238,8 @@
                 printTitle.AddFormattedText("y", "tief");
                 printTitle.AddText(" = ");
                 printTitle.AddText($"{ivm.ExzentricYText.ToString("0.#")} {PrintLanguage["mm"].ToString()}; ");
+                // For chemical anchors alpha sus follows on a new line with the ",fi" suffix.
+                print12_EinwirkungenAlphaSus(printTitle, printUse, true);
             }
             else if (printingEinwirkung.SelectedEinwirkung.Id == 3)
             {
@@ -260,6 +255,8 @@
                 printTitle.AddFormattedText("y", "tief");
                 printTitle.AddText(" = ");
                 printTitle.AddText($"{ivm.ExzentricYText.ToString("0.#")} {PrintLanguage["mm"].ToString()}; ");
+                // For chemical anchors alpha sus follows on a new line; printUse is empty here.
+                print12_EinwirkungenAlphaSus(printTitle, printUse, true);
             }
             else
             {
@@ -276,15 +273,7 @@
                 printTitle.AddText($"{ivm.ExzentricYText.ToString("0.#")} {PrintLanguage["mm"].ToString()}; ");
                 // Here the alpha sus text starts a new line, unlike the seismic branch, and its
                 // subscript reads just "sus,Ed".
-                if (MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor)
-                {
-                    printTitle.AddLineBreak();
-                    printTitle.AddText(PrintLanguage["Einfluss_einer_Dauerlast"].ToString() + ": ");
-                    printTitle.AddFormattedText("a", "symbol");
-                    printTitle.AddFormattedText("sus,Ed" + printUse, "tief");
-                    printTitle.AddText(" = ");
-                    printTitle.AddText(printingEinwirkung.AlphaSus.ToString("0.0#"));
-                }
+                print12_EinwirkungenAlphaSus(printTitle, printUse, true);
                 // Limit values for redundant non-structural systems are shown only when the design
                 // method Id is 2.
                 if (ivm.SelectedBemessungsverfahren.Id == 2)
@@ -590,6 +579,21 @@
                 printTitle = row.Cells[2].AddParagraph();
                 printTitle.AddText(printingEinwirkung.MzdMax.ToString("+0.00#;-0.00#;0.00#"));
 
+                // For chemical anchors alpha sus follows after an empty row. It has a single
+                // value, so its cell spans both value columns and stays right-aligned.
+                if (MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor)
+                {
+                    row = tableKraft.AddRow();
+
+                    row = tableKraft.AddRow();
+                    printTitle = row.Cells[0].AddParagraph();
+                    printTitle.AddFormattedText("a", "symbol");
+                    printTitle.AddFormattedText("sus" + printUse, "tief");
+                    row.Cells[1].MergeRight = 1;
+                    printTitle = row.Cells[1].AddParagraph();
+                    printTitle.AddText(printingEinwirkung.AlphaSus.ToString("0.0#"));
+                }
+
 
             }
             else
@@ -1057,5 +1061,30 @@
 
         }
 
+        /// <summary>
+        /// Appends the alpha sus text of the printed action to the summary paragraph, only for
+        /// chemical anchors. With newLine the text starts a new line, otherwise it follows " | ".
+        /// </summary>
+        private static void print12_EinwirkungenAlphaSus(Paragraph paragraph, string printUse, bool newLine)
+        {
+            if (!MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor)
+            {
+                return;
+            }
+            if (newLine)
+            {
+                paragraph.AddLineBreak();
+            }
+            else
+            {
+                paragraph.AddText(" | ");
+            }
+            paragraph.AddText(PrintLanguage["Einfluss_einer_Dauerlast"].ToString() + ": ");
+            paragraph.AddFormattedText("a", "symbol");
+            paragraph.AddFormattedText("sus,Ed" + printUse, "tief");
+            paragraph.AddText(" = ");
+            paragraph.AddText(printingEinwirkung.AlphaSus.ToString("0.0#"));
+        }
+
     }
 }
